The default configuration for MET 625 always labels its three process variables "TAG No. 1", "TAG No. 2" and "TAG No. 3". Anyone preparing a device for a real measuring point has to accept these placeholders and rename them afterwards. Let the calling code choose the tag of each process variable before the configuration is created, and let it read back which tag is in force. A process variable number that does not exist, or a missing or blank tag, should be refused straight away. Whoever chooses nothing must get exactly the same tags as today.

CreateConfiguration builds three function blocks for the process variables, and each of them receives its tag as a literal. Blocks 1 and 2 are BlockDefFbStandard with "TAG No. 1" and "TAG No. 2", and block 3 is BlockDefFbDifference with "TAG No. 3". The method takes no arguments, so nothing a caller does on the way in can influence those three texts. The labels are plainly placeholders, and a placeholder that cannot be replaced at the point where it is written is the gap I want to close.

What a caller can do today is let the method run and then overwrite the tag in the variables. That probably works, but it forces the caller to know which variable of which function block holds the tag, which is knowledge this class and the block definitions exist to keep in one place. The block definitions already accept the tag as an argument, so the natural spot for a choice is just before that argument is passed.

I considered giving CreateConfiguration three string parameters. That changes the signature, and with three strings in a row it is easy to swap two of them unnoticed. A caller who only wants to name the first process variable would also have to repeat the other two placeholders. Setting a tag by process variable number avoids both problems, and CreateConfiguration keeps its present shape, so whoever calls it now goes on compiling.

So the class gets a small array called tags, filled with the three present texts, and two public methods, SetTag and GetTag. The array holds the defaults literally instead of composing them from a prefix and a number. That keeps the texts easy to find by searching, and it lets me compare them character by character with what is passed at the moment. Since each instance owns its array, choosing tags for one configuration does not leak into another.

The numbering deserves care. Function blocks 1, 2 and 3 count from one, and so do the placeholder texts, while the array counts from zero. I want the public side to speak the same language as the block numbers, so SetTag(3, ...) names the difference block at number 3. The conversion sits in a single private helper, GetTagIndex, which checks the range and returns the number minus one. Both public methods go through it, so the offset is written down only once.

CreateConfiguration itself then calls GetTag(1), GetTag(2) and GetTag(3) in the places where the literals stand. The first argument of the two standard blocks, "1" and "2", is not a label and stays as it is. The block numbers, the block types and the order of the three calls are also unchanged, which matters because a configuration like this may well depend on the sequence in which blocks are created.

Two inputs show the effect. Without any choice, block 1 is created with "TAG No. 1" under the present lines, and under the new ones GetTag(1) reads index 0 of the array and yields the same "TAG No. 1". If a caller sets process variable 2 to "LEVEL EAST", the present lines offer no way to express that and block 2 gets "TAG No. 2". Under the new ones index 1 holds "LEVEL EAST" and block 2 receives it, while blocks 1 and 3 still receive "TAG No. 1" and "TAG No. 3".

Wrong numbers have to fail loudly. A call with 0 or 4 would otherwise end in an IndexOutOfRangeException from the array, which tells the caller little, and 0 is a likely slip for someone who thinks in array positions. GetTagIndex throws ArgumentOutOfRangeException naming processVariable, for reading as well as for setting. The upper bound comes from the length of the array, so the check cannot drift away from the data it protects.

For the tag itself I refuse null with ArgumentNullException, and text that is empty or consists only of white space with ArgumentException. A blank label would be worse than the placeholder, because the process variable would then have no recognisable name at all. The check happens in SetTag, so the error surfaces where the mistake is made and not halfway through creating blocks. A tag that passes is stored exactly as given, without trimming, since silently altering a user's label would be a surprise.

I deliberately do not impose a maximum length or a character set. The device very likely has a limit for this text, but the lines here say nothing about it, and a guessed number could reject labels that are perfectly fine. Whether BlockDefFbStandard and BlockDefFbDifference, or the variable behind them, enforce such a limit still has to be checked. Nor do I forbid using the same tag twice, because nothing here suggests the tags must be distinct.

Timing is the remaining subtlety. A tag set after CreateConfiguration has run does not reach the blocks that already exist; it is only used when the method is called the next time. I say so in the comment on SetTag instead of throwing, because calling the method again is legal today and I have no reason to restrict it. The summary of CreateConfiguration says it follows the old C++ code, which is no longer the whole truth once a caller picks tags, so that comment gains a sentence, and the class summary mentions the option too.

A test should pin down first that an untouched instance reports the three present texts and creates function blocks 1 to 3 with them. Next it should set only process variable 2 and confirm that its block carries the new tag while the neighbours keep theirs, then do the same for process variable 3, because that one goes through a different block type. Finally it should cover the refusals: numbers 0 and 4 for both methods, and null, empty and blank tags, each leaving the previously stored tag in place.

@@ -6,7 +6,8 @@
     using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
     /// <summary>
-    ///   Default Konfiguration für MET 625
+    ///   Default Konfiguration für MET 625.
+    ///   Die Tags der drei Prozessvariablen können vor dem Erstellen mit <see cref="SetTag"/> gewählt werden.
     /// </summary>
     public class DefaultBlockConfigMet625
     {
@@ -21,6 +22,11 @@
         private readonly Parameters parameters;
 
         /// <summary>
+        /// The tags of process variables 1 to 3, preset with the default texts.
+        /// </summary>
+        private readonly string[] tags = { "TAG No. 1", "TAG No. 2", "TAG No. 3" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultBlockConfigMet625"/> class.
         /// </summary>
         /// <param name="variables">The variables.</param>
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        ///   Erstellt die Konfiguration gemäß dem alten C++ Code
+        ///   Erstellt die Konfiguration gemäß dem alten C++ Code.
+        ///   Mit <see cref="SetTag"/> gewählte Tags ersetzen dabei die Standardtexte.
         /// </summary>
         public void CreateConfiguration()
         {
@@ -50,11 +57,11 @@
             builder.CreateBlock(16, new BlockDefEbStrom());
 
             // Erstellen der Funktionsblöcke für Prozessvariable, Index 0, Index 1 (Prozessvariable 12), Index 2 (Prozessvariable 3)
-            builder.CreateBlock(1, new BlockDefFbStandard("1", "TAG No. 1"));
-            builder.CreateBlock(2, new BlockDefFbStandard("2", "TAG No. 2"));
+            builder.CreateBlock(1, new BlockDefFbStandard("1", this.GetTag(1)));
+            builder.CreateBlock(2, new BlockDefFbStandard("2", this.GetTag(2)));
             // The difference block takes only a tag. It sits at number 3, after the two standard
             // function blocks.
-            builder.CreateBlock(3, new BlockDefFbDifference("TAG No. 3"));
+            builder.CreateBlock(3, new BlockDefFbDifference(this.GetTag(3)));
 
             // Erstellen des Failure-Signal-Abbilders
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
@@ -124,5 +131,57 @@
                 builder.CreateBlock(iterator, new BlockDefCB((iterator).ToString()));
             }
         }
+
+        /// <summary>
+        /// Sets the tag of a process variable. It is used by the next call of
+        /// <see cref="CreateConfiguration"/>; blocks that already exist are not changed.
+        /// </summary>
+        /// <param name="processVariable">The number of the process variable, 1 to 3.</param>
+        /// <param name="tag">The tag, stored exactly as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such process variable.</exception>
+        /// <exception cref="ArgumentNullException">The tag is null.</exception>
+        /// <exception cref="ArgumentException">The tag is empty or blank.</exception>
+        public void SetTag(int processVariable, string tag)
+        {
+            int index = this.GetTagIndex(processVariable);
+
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            if (tag.Trim().Length == 0)
+            {
+                throw new ArgumentException("The tag must not be blank.", "tag");
+            }
+
+            this.tags[index] = tag;
+        }
+
+        /// <summary>
+        /// Gets the tag that is used for a process variable.
+        /// </summary>
+        /// <param name="processVariable">The number of the process variable, 1 to 3.</param>
+        /// <returns>The chosen tag, or the default text if none was chosen.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such process variable.</exception>
+        public string GetTag(int processVariable)
+        {
+            return this.tags[this.GetTagIndex(processVariable)];
+        }
+
+        /// <summary>
+        /// Converts the number of a process variable, counted from 1, to its index in the tags.
+        /// </summary>
+        /// <param name="processVariable">The number of the process variable.</param>
+        /// <returns>The index, counted from 0.</returns>
+        private int GetTagIndex(int processVariable)
+        {
+            if (processVariable < 1 || processVariable > this.tags.Length)
+            {
+                throw new ArgumentOutOfRangeException("processVariable");
+            }
+
+            return processVariable - 1;
+        }
     }
 }
